The avoid and desired ranges on the AI wave function have hard edges. A cell just inside an avoided range can be wiped out while its neighbour just outside keeps its full weight. A desired range pulls weight from every cell outside it equally, however close that cell is to the range. The AI's chosen turn points therefore pile up against sharp walls.

Both range calls should accept an optional soft edge. Its width is given as a fraction of the full width, like the range bounds. Across it, the effect fades out gradually. Existing calls must behave exactly as they do today.

The wave function keeps 64 float cells. A caller passes two fractions of the width, and each range method turns them into cell indices with (int)(fraction * ARRAY_SIZE) clamped to 0..63. SetAvoidRange multiplies every cell from Inside to Outside by percentage and touches nothing else. SetDesiredRange subtracts percentage of the weight from every cell outside that span, then spreads the total evenly over the cells inside it. In both methods a cell is either fully in or fully out, so the weight profile changes as a step at both edges. PickTurnPointAtRandom then draws from that profile.

For an AI this step is visible. Take InitArray(0, 1, 0), which puts 0.1 in every cell, followed by SetAvoidRange(0.0f, 0.2f, 0.0f). Outside becomes (int)12.8 = 12, so cells 0..12 drop to 0 and cell 13 stays at 0.1. The AI is as happy to turn at cell 13 as anywhere else in the open area, right next to a region it was told to avoid completely. SetDesiredRange has the same problem in reverse: the cell one step past the range loses as much as the cell at the far end of the array. Callers who want a gradient must stack several range calls of slightly different widths.

I want an optional falloff argument on both methods, in the same fraction-of-width units as inside and outside, with a default of 0.0f. Over that many cells on each side of the range, the effect fades linearly to nothing. I prefer one width argument over a separate inner and outer percentage, because the callers already think in fractions and one number is all a linear fade needs. I also prefer a per-method argument over a flag stored on the object, which would leak from one call to the next and quietly change later calls that don't expect it. The default keeps every existing call, such as SetAvoidRange(0.0f, 0.2f, 0.5f) or SetDesiredRange(0.5f, 0.74f, 1.0f), source compatible.

The fade needs one shared idea of how much a cell belongs to a range. I give the class a small static RangeWeight helper. It returns 1 for cells from Inside to Outside. For a cell d steps outside, it returns 1 - d / (Falloff + 1) while d is at most Falloff, and 0 beyond that. Dividing by Falloff + 1 keeps the last faded cell above zero, so the fade takes exactly Falloff cells, and a Falloff of 0 makes every outside cell 0. I also add a ToCell helper holding the existing multiply-and-clamp, so the two rewritten methods don't carry yet another copy. FalloffCells converts the width to cells and clamps it to 0..ARRAY_SIZE, so a negative falloff means no fade. I leave InitArray and PickTurnPointAtRandom alone, because they have no range effect to soften.

In SetAvoidRange the loop now runs over all 64 cells. Cells with weight 1 are multiplied by percentage exactly as before, and cells with weight 0 are skipped. A cell in the fade is multiplied by 1 - weight * (1 - percentage), which slides the factor from percentage at the range edge back towards 1. I keep the weight-1 case as a plain multiply by percentage rather than running it through the blend formula, because 1 - (1 - p) is not always bit-identical to p in float, and the hard-edged result must not move.

With the example above and a falloff of 0.0625, Falloff is (int)4.0 = 4. Cells 0..12 still become 0. Cells 13 to 16 get weights 0.8, 0.6, 0.4 and 0.2, so their factors are 0.2, 0.4, 0.6 and 0.8 and they end at 0.02, 0.04, 0.06 and 0.08. Cell 17 onward keeps 0.1. Without the falloff, cell 13 jumps straight from 0 to 0.1.

SetDesiredRange needs more care, because its point is to move weight without changing the total. A cell in the fade now gives up only the share of its weight that lies outside the range, percentage * (1 - weight). It also receives a share of the collected weight in proportion to its weight. The same first loop adds up the weights of all cells, and each cell gets takeAway * weight / totalWeight. Cells far outside receive nothing, and inside cells receive the most. The total is still conserved, because the shares add up to takeAway.

With a falloff of 0, I need this to reproduce the current arithmetic bit for bit. Outside cells have weight 0, so taken is (m * percentage) * 1.0f, the same product as before. totalWeight is a float sum of ones, exactly Outside - Inside + 1, and takeAway * 1.0f / totalWeight equals the old takeAway / inRange. Inside cells have weight 1 and are skipped when taking, as the old loop skipped them.

For an example with a fade, start from 0.1 everywhere and call SetDesiredRange(0.5f, 0.74f, 1.0f). Inside is 32 and Outside is (int)47.36 = 47. Today the 48 cells outside give up all 4.8, and each of the 16 inside cells ends at 0.4. With falloff 0.03125, Falloff is 2. Cells 31 and 48 get weight about 0.667, and cells 30 and 49 get about 0.333. The 44 cells further out give up 4.4, and the four fade cells give up about 0.2 more, so takeAway is about 4.6 and totalWeight is 18. Each inside cell ends near 0.1 + 4.6 / 18 ≈ 0.356. Cell 31 keeps 0.067 and gains about 0.170, ending near 0.237. Cell 30 ends near 0.118. The weight now tapers off instead of dropping from 0.4 to 0.

One edge case is a reversed range, where inside maps to a higher cell than outside. Today SetDesiredRange then treats every cell as outside and drains them, and inRange is zero or negative. Its give-back loop does not run at all, and when the two cells are adjacent the division by zero yields an infinity or NaN that is never used. With the new helper and a falloff of 0, no cell has a positive weight, so totalWeight is 0. I guard the give-back with totalWeight > 0. That leaves the array drained exactly as before, with no division by zero. In SetAvoidRange a reversed range touches no cells when falloff is 0, as today. With a fade, the cells near the two bounds get partial weights, which is harmless.

Tests should pin down compatibility and the new behaviour. Every existing call without a falloff should produce the same arrays and the same draw distributions as today. With avoid set to 0 and a falloff, the picks should never land inside the range, and should land less often in the fade cells than in the open area. Picks near the fade should rise monotonically with distance from the range. The total weight across the array should be the same before and after SetDesiredRange with a falloff. Callers only notice the new optional trailing parameter on the two range methods.

@@ -13,6 +13,36 @@
 
 	public AIWaveFunction()
 	{
+	}
+
+	// Converts a fraction of the width into a cell of the array
+	static int ToCell(float fraction)
+	{
+		int cell = (int)(fraction * ARRAY_SIZE);
+		return Mathf.Clamp(cell, 0, ARRAY_SIZE - 1);
+	}
+
+	// Converts a fade width, given as a fraction of the width, into a number of cells
+	static int FalloffCells(float falloff)
+	{
+		int cells = (int)(falloff * ARRAY_SIZE);
+		return Mathf.Clamp(cells, 0, ARRAY_SIZE);
+	}
+
+	// How much a cell belongs to a range: 1 inside it, fading linearly over Falloff cells on
+	// either side, and 0 beyond that. With a Falloff of 0 every outside cell is 0.
+	static float RangeWeight(int ndx, int Inside, int Outside, int Falloff)
+	{
+		if (ndx >= Inside && ndx <= Outside)
+		{
+			return 1.0f;
+		}
+		int distance = (ndx < Inside) ? Inside - ndx : ndx - Outside;
+		if (distance > Falloff)
+		{
+			return 0.0f;
+		}
+		return 1.0f - (float)distance / (Falloff + 1);
 	}
 
 	public void InitArray(float inside, float outside, float insideSkew)
@@ -42,47 +72,64 @@
 		}
 	}
 
-	public void SetAvoidRange(float inside, float outside, float percentage)
+	public void SetAvoidRange(float inside, float outside, float percentage, float falloff = 0.0f)
 	{
 		//normalize the inside and outside to the points within the array
-		int Inside = (int)(inside * ARRAY_SIZE);
-		Inside = Mathf.Clamp(Inside, 0, ARRAY_SIZE-1);
-		int Outside = (int)(outside * ARRAY_SIZE);
-		Outside = Mathf.Clamp(Outside, 0, ARRAY_SIZE - 1);
+		int Inside = ToCell(inside);
+		int Outside = ToCell(outside);
+		int Falloff = FalloffCells(falloff);
 
-		for (int ndx=Inside;ndx<=Outside;ndx++)
+		for (int ndx = 0; ndx < ARRAY_SIZE; ndx++)
 		{
-			// A factor of 0 removes the cells from the draw, and 1 leaves them unchanged.
-			m_probabilityArray[ndx] *= percentage;
+			float weight = RangeWeight(ndx, Inside, Outside, Falloff);
+			if (weight >= 1.0f)
+			{
+				// A factor of 0 removes the cells from the draw, and 1 leaves them unchanged.
+				m_probabilityArray[ndx] *= percentage;
+			}
+			else if (weight > 0.0f)
+			{
+				// Cells in the fade move from the full factor at the edge back toward 1.
+				m_probabilityArray[ndx] *= 1.0f - weight * (1.0f - percentage);
+			}
 		}
 	}
 
-	public void SetDesiredRange(float inside, float outside, float percentage)
+	public void SetDesiredRange(float inside, float outside, float percentage, float falloff = 0.0f)
 	{
-		int Inside = (int)(inside * ARRAY_SIZE);
-		Inside = Mathf.Clamp(Inside, 0, ARRAY_SIZE-1);
-		int Outside = (int)(outside * ARRAY_SIZE);
-		Outside = Mathf.Clamp(Outside, 0, ARRAY_SIZE - 1);
+		int Inside = ToCell(inside);
+		int Outside = ToCell(outside);
+		int Falloff = FalloffCells(falloff);
 
 		float takeAway = 0;
+		float totalWeight = 0;
 
 		for (int ndx = 0; ndx < ARRAY_SIZE; ndx++)
 		{
-			if (ndx < Inside || ndx > Outside)
+			float weight = RangeWeight(ndx, Inside, Outside, Falloff);
+			totalWeight += weight;
+			if (weight < 1.0f)
 			{
-				float taken = m_probabilityArray[ndx] * percentage;
+				// Cells in the fade only give up the part of their weight that lies outside the range.
+				float taken = m_probabilityArray[ndx] * percentage * (1.0f - weight);
 				takeAway += taken;
 				m_probabilityArray[ndx] -=taken;
 			}
 		}
 
 		// Now give what was taken to the selection
-		int inRange = Outside - Inside+1;
-		// Spreads the removed weight evenly over the range, so the total weight stays the same.
-		float Improvement = takeAway / inRange;
-		for (int ndx=Inside;ndx<=Outside;ndx++)
+		// Spreads the removed weight over the range in proportion to each cell's weight, so the
+		// total weight stays the same. Without a fade every cell of the range gets an even share.
+		if (totalWeight > 0)
 		{
-			m_probabilityArray[ndx] += Improvement;
+			for (int ndx = 0; ndx < ARRAY_SIZE; ndx++)
+			{
+				float weight = RangeWeight(ndx, Inside, Outside, Falloff);
+				if (weight > 0.0f)
+				{
+					m_probabilityArray[ndx] += takeAway * weight / totalWeight;
+				}
+			}
 		}
 	}
 
